Code that holds a ClientTask can listen for progress, completion and status, but nothing tells it when one of the task's properties is set or cleared through that same object. Two views sharing a task must poll to stay in step. Let listeners hear of each real local change, with the property's name and its values before and after. Setting an equal value should stay silent, and requests to the service must not change.

SetProperty does two things today: it updates Task.Properties locally and queues a request to the service. The class offers events for status, progress and completion, yet a property change passes in silence. That matters because properties carry state between separate pieces of code: both the upload screen and the action history item set "HasNotified" on a task, and other views read values such as "ManualCheck" and "UpdateInfo" through GetProperty. A view holding the same ClientTask learns of such a change only if it happens to ask again.

The natural fit is a fourth event beside the existing three, with its own delegate in the same shape: the ClientTask first, then the data. I pass the name, the old value and the new value as plain arguments, since a handler usually wants to filter by name and may need to know what was there before. Raising it from SetProperty covers UnsetProperty too, because clearing is the null case of the same method. Reusing the status event would be wrong: its subscribers expect a TaskEvent and would start receiving something they never asked for.

To know whether anything changed, I need the previous value in both branches, so the lookup that now sits only in the null branch moves to the top of the method. Take a task with no "HasNotified" entry. Setting it to true today stores the value and queues a post, and no listener hears of it; afterwards the same happens, and listeners also receive "HasNotified", null, true. Setting true a second time still stores and posts, but raises nothing because the values are equal. Clearing it then gives true and null, while clearing a missing name posts as before and stays silent.

Comparing with object.Equals has edges. An object mutated in place and set again compares equal to itself, so it raises nothing, and a boxed int 1 differs from a boxed long 1, so that counts as a change. I accept both, as guessing further would be worse. The equality check also stops a handler that sets the same value again from recursing forever. I raise the event last, after the local update and after the request is queued, so a handler calling GetProperty normally sees the new value, and a handler that throws cannot prevent the post. Such an exception does reach whoever called SetProperty. I copy the delegate to a local first, since a view may unsubscribe on another thread.

The client also replaces the public Task field when a fresh record arrives, and that can bring different properties. This event does not cover that case, and its comment should say so. The file header speaks of three events and needs rewording. Tests should pin down the arguments for a first set, an overwrite and a clear, silence for an equal value and for clearing a missing name, and that the request is queued in every one of those cases.

@@ -4,7 +4,7 @@
  * setters each queue a fire-and-forget HTTP call on the thread pool and return at once, so no
  * result or failure reaches the caller. Property changes are applied to the local Task.Properties
  * first, so GetProperty reflects them before the server has seen the request. The Set methods
- * raise the three events synchronously on whatever thread calls them.
+ * raise the matching events synchronously on whatever thread calls them.
  */
 using System;
 using System.Threading;
@@ -17,10 +17,18 @@
         public delegate void ProgressEventHandler(ClientTask sender, TaskProgress data);
         public delegate void CompletionEventHandler(ClientTask sender, TaskCompletionData data);
         public delegate void StatusEventHandler(ClientTask sender, TaskEvent data);
+        public delegate void PropertyChangeEventHandler(ClientTask sender, string propertyName, object oldValue,
+            object newValue);
 
         public event StatusEventHandler OnStatusEvent;
         public event ProgressEventHandler OnProgress;
         public event CompletionEventHandler OnCompletion;
+
+        /// <summary>
+        /// Raised when SetProperty or UnsetProperty changes a local value; null stands for a
+        /// missing one. Replacing the Task field does not raise it.
+        /// </summary>
+        public event PropertyChangeEventHandler OnPropertyChanged;
 
         /// <summary>
         /// Each queued request reads this field only when it runs, so replacing it before a work
@@ -83,10 +91,14 @@
         /// <summary>
         /// A non-null value is stored locally and posted as JSON to
         /// api/task/{id}/properties/{name}. Null instead removes the local entry and posts with no
-        /// body to the same path, which is how UnsetProperty clears a value.
+        /// body to the same path, which is how UnsetProperty clears a value. The request is queued
+        /// every time, but OnPropertyChanged is raised only when the new value differs from the old.
         /// </summary>
         public void SetProperty(string propertyName, object propertyValue)
         {
+            object old;
+            // TryGetValue leaves old null when the key is missing.
+            Task.Properties.TryGetValue(propertyName, out old);
             if (propertyValue != null)
             {
                 Task.Properties[propertyName] = propertyValue;
@@ -98,16 +110,20 @@
             }
             else
             {
-                object old;
-                // TryGetValue leaves old null when the key is missing, so Remove runs only for an
-                // existing non-null entry.
-                Task.Properties.TryGetValue(propertyName, out old);
+                // Remove runs only for an existing non-null entry.
                 if (old != null)
                 {
                     Task.Properties.Remove(propertyName);
                 }
                 ThreadPool.QueueUserWorkItem(
                     (t) => { _apiClient.Post(string.Format("api/task/{0}/properties/{1}", Task.Id, propertyName)); });
+            }
+
+            // Raised last, so a handler that throws cannot keep the request from being queued.
+            PropertyChangeEventHandler handler = OnPropertyChanged;
+            if (handler != null && !object.Equals(old, propertyValue))
+            {
+                handler.Invoke(this, propertyName, old, propertyValue);
             }
         }
 
